Some info-field settings of a measure instrument never reach the remote side. Turning the info label off or on for an instrument that already exists changes only the local copy, because that setting goes out only in the add message. The opposite happens for settings made before the instrument is created. Whether the info field may be moved, and which elements and statistic elements it shows, go out only as change messages that have no GUID yet, and the add message leaves them out. Both directions should work. Instruments left at the defaults must produce exactly the messages they produce today.

This class mirrors an instrument's settings to the remote side in two ways. Before creation, the settings are packed into the add description that GetDescriptionTagList builds and CreateNew sends. After creation, each changed value goes out as a change message built by one of the UpdateData overloads and carrying the GUID. Most settings are covered by both paths, but a few are covered by only one, and that gap is what I want to close.

The first gap is DrawInfoLabel. Its setter does nothing but store the value in the field, and the comment on m_DrawInfoLabel says so: a new value reaches the remote side only through a later add description. For an instrument the remote side has already created, there is no later add description. Toggling the info label locally therefore has no effect remotely, and the local copy and the remote instrument drift apart without any sign.

The second gap goes the other way. CanMoveInfoFieldDisabled, VisibleElementsInInfoField and VisibleStatisticElementsInInfoField all have setters that call UpdateData, so they do send change messages. Before creation, however, m_GUID still holds the empty default from the constructor, so those messages carry an empty GUID and presumably cannot be matched to anything. The comment in GetDescriptionTagList states that these three tags are never added to the add description. Anything a caller sets on them before CreateNew is effectively lost.

For DrawInfoLabel, the obvious fix is to route the setter through the existing bool overload of UpdateData, the same way Visible, Enabled and StatisticData already work. That overload compares old and new values, sends "MEASUREINSTRUMENT|Mode=change|CmdID=…|GUID=…|DrawInfoLabel=true" or "=false" with a fresh command ID only when they differ, and then stores the value. The tag name is the same ID.DrawInfoLabel constant already used by Update and by the add description, so the remote side already knows this key. I prefer this to writing a separate message inline because it reuses the lowercase "true"/"false" formatting and the skip-when-equal behaviour.

Doing that has a consequence in the constructor. The constructor assigns defaults through the setters, and its own comment explains that every value differing from the field's initial value sends a change message during construction. m_DrawInfoLabel starts as false and the constructor sets it to true. If the constructor kept using the setter, every new instrument would send an extra "DrawInfoLabel=true" change message with an empty GUID, which is a visible difference for no benefit. So the constructor should write m_DrawInfoLabel directly, just as it already does for m_GUID and m_InfoLabel. The summary has to be corrected to list m_DrawInfoLabel with those two and to drop the claim that DrawInfoLabel's setter never sends.

For the three missing tags, I could stop sending change messages before creation and queue them instead. That would alter the behaviour of every setter and the constructor, and it would need a flush point once Update supplies a GUID. Update also overwrites the fields from the remote description, so a queue would conflict with those values. The add description is the place this class already uses to carry pre-creation state, so the smaller and more consistent fix is to include these settings there.

To keep default instruments unchanged on the wire, I follow the rule already used for Name, ExtID and StatisticData: add a tag only when it is non-default. CanMoveInfoFieldDisabled is added only when true. The two string settings are added only when they are neither null nor empty. They need string.IsNullOrEmpty rather than the Length check used for Name, because neither m_VisibleElementsInInfoField nor m_VisibleStatisticElementsInInfoField is initialised and the constructor never assigns them, so they start as null. A plain .Length would throw for every freshly constructed instrument.

The values use the same Property.Add overloads already used in this method: the bool overload, as for Visible, and the string overload, as for Name. Their texts are therefore formatted like the existing tags. The string setters already replace '|' and '=' with '_' before storing, so a value set locally cannot break the Key=Value| layout of the add message. A value that came in through Update is presumably free of separators too, because it was itself cut out of a '|'-separated description.

As for position, I append the three tags after DrawInfoLabel, at the end of the base list. The existing tags keep their order, so the example in the GetCreateDescriptionString comment stays true: an instrument named R1 without ExtID or statistic data still starts with "MEASUREINSTRUMENT|Mode=add|Name=R1|Type=". Derived classes that override GetDescriptionTagList probably call the base and then append their own tags, so their tags still follow the base tags. The MeasureFlex override of GetCreateDescriptionString appends raw data to the base string, which still ends with '|', so that concatenation keeps working.

Here are two examples. Take a new instrument whose caller sets CanMoveInfoFieldDisabled = true and then calls CreateNew. Today that sends "MEASUREINSTRUMENT|Mode=change|CmdID=n|GUID=|CanMoveInfoFieldDisabled=true" followed by an add message without that tag. With the fix, the change message is still sent as before, and the add message now ends with "DrawInfoLabel=…|CanMoveInfoFieldDisabled=…|CmdID=m". Now take an instrument that Update has given GUID "g1" and DrawInfoLabel true. Setting DrawInfoLabel = false sends nothing today. With the fix it sends "MEASUREINSTRUMENT|Mode=change|CmdID=k|GUID=g1|DrawInfoLabel=false" and stores false, while assigning false a second time sends nothing and uses no command ID.

Some behaviour stays as it is. Update still writes m_DrawInfoLabel by ref, so applying a received description never echoes a DrawInfoLabel change back. The Updated flag is untouched. An instrument that keeps all defaults produces the same constructor messages and the same add message as before. One difference callers can notice is that a derived class assigning DrawInfoLabel through the property, for example in its own constructor, will now send a change message if the value differs. That matches how every other mirrored setter already behaves.

The comments need correcting where they become false. The m_DrawInfoLabel summary should describe the new setter. The constructor summary and the line that initialises the field need updating. The comment in GetDescriptionTagList should say that only GUID is never added and that the three info-field tags follow the non-default rule. The class header comment does not single out DrawInfoLabel, so it can stay.

A test should check four things. A default instrument's add description is identical to today's. Setting each of the three settings before creation puts exactly that tag into the add description, and null or empty strings keep the tags out. Toggling DrawInfoLabel on an instrument with a GUID sends exactly one change message with "true" or "false". Construction sends no DrawInfoLabel message.

@@ -138,8 +138,9 @@
         private bool m_Updated = false;
 
         /// <summary>
-        /// Its setter stores directly without a change message, so a new value reaches the remote
-        /// side only through a later add description.
+        /// Its setter sends a change message like the other mirrored setters when the value
+        /// differs. The constructor writes its default straight into this field, so construction
+        /// stays silent for it.
         /// </summary>
         private bool m_DrawInfoLabel;
 
@@ -275,7 +276,9 @@
             }
             set
             {
-                this.m_DrawInfoLabel = value;
+                // Mirrored like Visible and Enabled, so an existing instrument shows or hides its
+                // info label on the remote side as well.
+                this.UpdateData(ID.DrawInfoLabel, this.m_DrawInfoLabel, value, ref this.m_DrawInfoLabel);
             }
         }
         #endregion
@@ -357,8 +360,8 @@
         /// <summary>
         /// Defaults are assigned through the property setters, so each value that differs from the
         /// field's initial value already sends a change message during construction. ExtID stays
-        /// silent because m_ExtID already holds "". m_GUID and m_InfoLabel are written to the
-        /// fields directly and send nothing, and DrawInfoLabel's setter never sends.
+        /// silent because m_ExtID already holds "". m_GUID, m_DrawInfoLabel and m_InfoLabel are
+        /// written to the fields directly and send nothing.
         /// </summary>
         public MeasureInstrument( IxveMexRemoteAPI Parent )
             :base( Parent)
@@ -368,7 +371,9 @@
             this.ExtID = "";
             this.Enabled = true;
             this.Visible = true;
-            this.DrawInfoLabel = true;
+            // Written to the field directly, so no DrawInfoLabel change message is sent for the
+            // initial value.
+            this.m_DrawInfoLabel = true;
             // Written to the field directly, so no coordinate change message is sent for the
             // initial values.
             this.m_InfoLabel = new ScreenCoordinate( this, 0, 0, 0, 0 );
@@ -446,8 +451,9 @@
                 Description = new List<KeyValuePair<string,string>>(5);
             }
             // Name, ExtID and StatisticData are added only when non-empty or true, so a default
-            // instrument's description omits them. GUID, CanMoveInfoFieldDisabled and both
-            // VisibleElements tags are never added here.
+            // instrument's description omits them. CanMoveInfoFieldDisabled and both
+            // VisibleElements tags follow the same rule at the end of the list. GUID is never
+            // added here.
             if ( Name.Length > 0 )
             {
                 Property.Add( Description, ID.Name, Name );
@@ -469,6 +475,21 @@
             Property.Add( Description, ID.ColorInfoBackground, ColorInfoBackground );
             Property.Add( Description, ID.InfoLabel, InfoLabel,CoordType );
             Property.Add( Description, ID.DrawInfoLabel, DrawInfoLabel );
+            // Before CreateNew these settings only produced change messages without a GUID, so
+            // they travel in the add description whenever they differ from the defaults. The
+            // VisibleElements fields start as null, hence IsNullOrEmpty instead of Length.
+            if ( CanMoveInfoFieldDisabled )
+            {
+                Property.Add( Description, ID.CanMoveInfoFieldDisabled, CanMoveInfoFieldDisabled );
+            }
+            if ( !string.IsNullOrEmpty( VisibleElementsInInfoField ) )
+            {
+                Property.Add( Description, ID.VisibleElementsInInfoField, VisibleElementsInInfoField );
+            }
+            if ( !string.IsNullOrEmpty( VisibleStatisticElementsInInfoField ) )
+            {
+                Property.Add( Description, ID.VisibleStatisticElementsInInfoField, VisibleStatisticElementsInInfoField );
+            }
         }
         /// <summary>
         /// Does nothing in this class.
